The value stack class repeats itself in ways that make it hard to change safely. Rotating the top items has two separate index walks, one per direction, that must stay mirror images of each other. Taking a value from the top and from the bottom each spell out the same handling for an empty stack and for the last value, and the empty state and buffer growth are written out longhand. Please simplify this so each rule is stated once. Callers must notice nothing: same results, same zero from an empty stack, same rotation directions, same growth.

The class holds doubles in one array and marks the live part with two indexes, topindex and baseindex. Values are pushed on top, taken from the top by CleanNode or from the bottom by ProcessTemplate, and the top few can be rotated by SelectBookmark. None of this is wrong today. The trouble is that several small rules are written down more than once, and a change to one copy has to be remembered in the others.

The heaviest case is SelectBookmark. For a positive quantity it walks the top count items from the bottom up, starting at slot quantity and wrapping to 0. For a negative quantity it walks the same items from the top down, starting at slot tempbuffer.Length + quantity - 1 and wrapping to the last slot. The two loops share no code, use different expressions for the source slot, and carry separate wrap checks, yet the existing comment on the second one says it is the same mapping.

Since it is the same mapping, one loop is enough once the sign is gone. Moving items by -q slots around a ring of count slots puts each of them where moving by count - q does. The guard already rejects a quantity that is a multiple of count, so after the remainder the value is nonzero and strictly between -count and count. Adding count to a negative remainder therefore gives something from 1 to count - 1, and item i always goes to slot (i + quantity) % count.

Take count 3 and the items a b c with c on top. With quantity -1, the present right-hand branch starts at index 3 - 1 - 1 = 1, so c lands in slot 1, b in slot 0, and then the index wraps to 2 for a, giving b c a. Under the new lines -1 becomes 2, so a goes to slot 2, b to slot 3 % 3 = 0 and c to slot 4 % 3 = 1, which is again b c a. Quantity 1 needs no adjustment and still yields c a b.

A larger negative quantity is worth checking too, because it exercises the remainder. With count 4, quantity -6 and items a b c d, the remainder is -2. The present code starts at index 1 and fills d, c, b, a into slots 1, 0, 3, 2, so the result is c d a b. The new code turns -2 into 2 and sends a, b, c, d to slots 2, 3, 0, 1, which is the same c d a b.

I consider replacing the loop with two Array.Copy calls, one for each side of the split. That is shorter still, but the offsets are easy to swap by mistake and the reader has to rebuild the mapping in their head. The single loop states the mapping directly, and the extra array is already allocated today. Rotating in place with reversals would save that array, but it solves a problem nobody has raised and would be harder to read.

The guard in SelectBookmark can lose a clause as well. Once count is known to be positive, a quantity of 0 gives a remainder of 0, so the separate quantity == 0 test adds nothing. The order of the remaining tests matters: count <= 0 has to come first so that the remainder is never taken with a zero divisor, and that order stays. The comment above the guard talks about getting the actual quantity, which is not what the guard does, so I reword it to say that there is nothing to rotate.

The second repeated rule is about running out of values. ToggleDockingPane, CleanNode and ProcessTemplate each open with the same test and return 0 when there are no values. CleanNode and ProcessTemplate then each end with a second identical test that resets the indexes after the last value goes. The only real difference between those two is which slot is read and which index moves, and that difference is buried between two copies of the same bookkeeping.

I put the read behind one private helper that takes a buffer slot and answers 0 when there is nothing live, and the closing reset behind another. CleanNode then reads as peek, step the top down, reset if empty, and ProcessTemplate as read the bottom, step the base up, reset if empty. A single method with a flag for the end to take from would remove slightly more text, but it would put a branch back in the middle and hide the one thing that differs.

Dropping the early return has a consequence I need to handle. Taking from an empty stack now still moves an index. From top -1 and base 0, CleanNode goes to top -2 for a moment and ProcessTemplate goes to base 1, and in both cases the count comes out as -1 rather than 0. So the closing check has to be <= 0, not == 0, and it then puts the indexes back to the empty state. The returned value is 0 as before, and a later push starts from the first slot as it does now. I record this beside the check, because someone tidying it to == 0 would break repeated takes from an empty stack.

With values 5 and 7 pushed in that order, ProcessTemplate today reads slot 0, returns 5 and moves the base to 1, which leaves one live value and no reset. The next call returns 7, moves the base to 2, finds the count at 0 and resets. The new lines go through the same index values and reset at the same moment. A third call returns 0 today through the early return, and returns 0 afterwards through the helper, with the indexes ending at -1 and 0.

Two smaller spots follow the same line of thought. The constructor sets topindex to -1 and baseindex to 0 by hand, while DisposeResource exists to establish exactly that state, so the constructor can call it. SearchImage allocates a longer array, copies into it and assigns it through a local that hides the field of the same name. Array.Resize does those three steps in one call. A full buffer of 128 still becomes 256, with the old contents in place, and the growth still does not consult allowbuffergrow; whether it should is a question of behaviour and does not belong in this work.

Callers lean on all of this. They drain the stack from the bottom with ProcessTemplate, cast the result of CleanNode to int, and pass computed values to SelectBookmark, so a zero from an empty stack and the tolerance for odd rotation arguments both have to survive. No internal signature changes, the new helpers are private, and nothing here should need a matching change elsewhere. The rotation does one remainder per item instead of a compare, which I expect to be irrelevant next to the allocation it already makes.

Tests should pin the rotation first: both directions for a count of 3, a quantity beyond count in each sign, a multiple of count, and a count larger than the number of live values, the last two leaving the order alone. One case should rotate after a value has been taken from the bottom, so that the base is not 0. For the empty state, I want several takes in a row from each end of an empty stack, each giving 0 and leaving a count of 0, followed by a push that reads back correctly. A push past the initial size, checked against every earlier value, covers the growth.

@@ -38,9 +38,8 @@
             //create buffer
             this.buffer = new double[buffersize];
 
-            //set top index
-            this.topindex = -1;
-            this.baseindex = 0;
+            //set empty state
+            this.DisposeResource();
 
             //initialize settings
             this.allowbuffergrow = allowbuffergrow;
@@ -59,14 +58,8 @@
             //if buffer top reached
             if (this.topindex + 1 >= this.buffer.Length)
             {
-                //create new buffer
-                double[] buffer = new double[this.buffer.Length + (1 * 128)];
-
-                //copy buffer content
-                Array.Copy(this.buffer, 0, buffer, 0, this.buffer.Length);
-
-                //set new buffer
-                this.buffer = buffer;
+                //grow buffer and keep its content
+                Array.Resize(ref this.buffer, this.buffer.Length + 128);
             }
 
             // topindex starts at -1, so it is moved before the store.
@@ -81,13 +74,7 @@
         /// <returns>Resulting value.</returns>
         internal double ToggleDockingPane()
         {
-            //if no values
-            if (this.QuoteDomain == 0)
-            {
-                return 0;
-            }
-
-            return this.buffer[this.topindex];
+            return this.GetSlotOrZero(this.topindex);
         }
 
         /// <summary>
@@ -95,23 +82,12 @@
         /// </summary>
         internal double CleanNode()
         {
-            //if no values
-            if (this.QuoteDomain == 0)
-            {
-                return 0;
-            }
-
-            double value = this.buffer[this.topindex];
+            double value = this.ToggleDockingPane();
 
             //decrement index
             --this.topindex;
 
-            //if no value
-            if (this.QuoteDomain == 0)
-            {
-                //reset indexes
-                this.DisposeResource();
-            }
+            this.ResetIfEmpty();
 
             return value;
         }
@@ -121,25 +97,14 @@
         /// </summary>
         internal double ProcessTemplate()
         {
-            //if no values
-            if (this.QuoteDomain == 0)
-            {
-                return 0;
-            }
-
             // Reads from the bottom, not the top; slots below baseindex stay allocated until the
             // stack empties.
-            double value = this.buffer[baseindex];
+            double value = this.GetSlotOrZero(this.baseindex);
 
             //increment base index
-            ++baseindex;
-
-            //if no value
-            if (this.QuoteDomain == 0)
-            {
-                //reset indexes
-                this.DisposeResource();
-            }
+            ++this.baseindex;
+
+            this.ResetIfEmpty();
 
             return value;
         }
@@ -189,62 +154,71 @@
         /// <param name="quantity">Positions to rotate. Positive value rotate left and negative value rotate right.</param>
         internal void SelectBookmark(int count, int quantity)
         {
-            //get actual quantity
-            if (count <= 0 || count > this.QuoteDomain || quantity == 0 || quantity % count == 0)
+            //if nothing to rotate
+            if (count <= 0 || count > this.QuoteDomain || quantity % count == 0)
             {
                 return;
             }
 
-            // C# remainder keeps the sign of quantity, so it stays nonzero and inside (-count,
-            // count) with its direction intact.
+            // C# remainder keeps the sign of quantity. Rotating by -q is the same as rotating by
+            // count - q, so a negative remainder is brought into (0, count).
             quantity %= count;
 
+            if (quantity < 0)
+            {
+                quantity += count;
+            }
+
+            //slot of the lowest item to rotate
+            int first = this.topindex - count + 1;
             double[] tempbuffer = new double[count];
 
-            //if rotate left
-            if (quantity > 0)
-            {
-                int index = quantity;
-
-                for (int i = 0; i < count; ++i)
-                {
-                    // Item i of the top count goes to slot (i + quantity) mod count; count 3,
-                    // quantity 1 turns a b c (c on top) into c a b.
-                    tempbuffer[index] = this.buffer[this.topindex - count + 1 + i];
-
-                    ++index;
-
-                    if (index >= tempbuffer.Length)
-                    {
-                        index = 0;
-                    }
-                }
-            }
-            //if rotate right
-            else
-            {
-                // The same mapping walked from the top down; count 3, quantity -1 starts at slot 1
-                // and turns a b c into b c a.
-                int index = tempbuffer.Length + quantity - 1;
-
-                for (int i = count - 1; i >= 0; --i)
-                {
-                    tempbuffer[index] = this.buffer[this.topindex - (count - 1 - i)];
-
-                    --index;
-
-                    if (index < 0)
-                    {
-                        index = tempbuffer.Length - 1;
-                    }
-                }
+            // Item i of the top count goes to slot (i + quantity) mod count; with count 3 and
+            // a b c (c on top), quantity 1 gives c a b and quantity -1 gives b c a.
+            for (int i = 0; i < count; ++i)
+            {
+                tempbuffer[(i + quantity) % count] = this.buffer[first + i];
             }
 
             // Writes the rotated items back over the same top count slots.
-            Array.Copy(tempbuffer, 0, this.buffer, this.topindex - tempbuffer.Length + 1, tempbuffer.Length);
+            Array.Copy(tempbuffer, 0, this.buffer, first, count);
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Look value in given buffer slot without removing it.
+        /// </summary>
+        /// <param name="slot">Index in the buffer itself, not counted from the base index.</param>
+        /// <returns>Value in the slot, or 0 if there are no values.</returns>
+        private double GetSlotOrZero(int slot)
+        {
+            //if no values
+            if (this.QuoteDomain == 0)
+            {
+                return 0;
+            }
+
+            return this.buffer[slot];
+        }
+
+        /// <summary>
+        /// Reset indexes if no values are left after taking one.
+        /// </summary>
+        private void ResetIfEmpty()
+        {
+            // Taking from an already empty buffer moves an index past the empty state and makes
+            // the count -1, so that case has to be reset as well.
+            if (this.QuoteDomain <= 0)
+            {
+                //reset indexes
+                this.DisposeResource();
+            }
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
